The colleague picker can only mark some people as already present. The friend picker can also leave ids out entirely, for example the current user and people already invited. Callers that want the same for the user's company colleagues have no way to get it. They would be offered themselves and everyone they have already added, each as a normal entry.

Please add a way to load the colleague list with a set of ids left out, given in the same comma-separated form the friend version takes. The existing colleague load must behave exactly as it does now.

Today LoadCompanyListData(existIds) fetches the user's companies from the server. It flattens each company's departments into their employees, builds a Friend from each employee's userId and nickname, and sorts them by initial and then by nickname. Inside the response callback it hands the result to SetItems(colleagues, existIds). The existIds are passed along so they count as already present. That is the only shape the colleague list can take. There is no parallel to LoadFriendsDataByRemoves, which parses a string like "me,a,b," with ParseIds and keeps only the friends whose UserId is not in that set. The meeting code already uses that removal style for friends, so a colleague picker for the same purpose has nothing to call.

The obvious shortcut is a second public method that copies the whole HTTP request and the JSON flattening, with a Where clause added at the end. That would duplicate the request URL, the parameters, the success and IsDisposed guard and the department and employee walk. Any later fix to the flattening would then have to be made twice. Another option is an extra string parameter on LoadCompanyListData that is null when unused. That makes the callback branch on which of the two strings is set, and it blurs the present call, which must keep passing existIds unchanged to SetItems.

Instead I move the request into a private LoadCompanyList that takes an Action<IOrderedEnumerable<Friend>> named show. Once the sorted colleagues are built, the callback calls show(colleagues) where it now calls SetItems. LoadCompanyListData(existIds) then passes a lambda that calls SetItems(colleagues, existIds). That is the same overload with the same arguments as today, so existing callers get exactly the list they get now. The new public LoadCompanyListDataByRemoves(removeIds) parses the ids up front with ParseIds, as LoadFriendsDataByRemoves does. Its lambda calls SetItems(colleagues.Where(f => !removes.Contains(f.UserId))), the same single-argument SetItems overload the friend version uses. The name mirrors LoadFriendsDataByRemoves on purpose, so a caller that already knows one can find the other.

Action lives in System, which the file does not import yet, so a using System line is needed. The element type of the delegate is IOrderedEnumerable<Friend> because that is what the OrderBy/ThenBy chain produces. The existing SetItems(colleagues, existIds) call already accepts that type, so nothing about overload resolution changes on the old path. Where on it yields an IEnumerable<Friend>, which the one-argument SetItems takes in LoadFriendsDataByRemoves.

An example: suppose the server returns employees with ids me, a and b. The caller passes "me,a,". Under the present code the only option is LoadCompanyListData, which lists me, a and b sorted and treats whatever existIds names as present. With the new method, ParseIds turns "me,a," into the ids me and a, and the Where keeps only b. A single employee who appears under two departments shows up twice in the flattened list. If that id is in removeIds, both copies are filtered out, because the test is per entry. The plain LoadCompanyListData call with existIds "" still ends in SetItems(colleagues, "") with the same sorted sequence as before.

Edge cases follow the friend version. removeIds goes straight to ParseIds, so null or empty strings behave however ParseIds treats them for LoadFriendsDataByRemoves; the two stay consistent. Parsing happens before the request is sent, so the filter is fixed at call time. The guard against failure, a closed window or a null array stays in the shared callback, so neither path touches SetItems after the window is disposed. Neither method opens the window, matching LoadCompanyListData today, so the caller still calls Show.

I also give the private method a short summary that states it shows nothing when the request fails or the window is closed. That rule previously lived only in the callback's early return. The summary on LoadCompanyListData stays accurate as written. The new public method gets its own summary with the same "me,a,b," example the friend version uses.

A test should pin down two things. First, LoadCompanyListData still hands SetItems the existIds it was given. Second, given a fake response with employees me, a and b, LoadCompanyListDataByRemoves("me,a,") yields only b. Since the request goes through HttpUtils, a unit test probably has to exercise the filtering lambda rather than a live call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -75,6 +76,25 @@
         /// </summary>
         public void LoadCompanyListData(string existIds)
         {
+            LoadCompanyList(colleagues => SetItems(colleagues, existIds));
+        }
+
+        /// <summary>
+        /// The members of the user's companies, read from the server, leaving out the ids in
+        /// removeIds (e.g. "me,a,b,").
+        /// </summary>
+        public void LoadCompanyListDataByRemoves(string removeIds)
+        {
+            var removes = ParseIds(removeIds);
+            LoadCompanyList(colleagues => SetItems(colleagues.Where(f => !removes.Contains(f.UserId))));
+        }
+
+        /// <summary>
+        /// Reads the members of the user's companies from the server and hands them, sorted, to show;
+        /// nothing is shown when the request fails or the window has been closed.
+        /// </summary>
+        private void LoadCompanyList(Action<IOrderedEnumerable<Friend>> show)
+        {
             HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.apiUrl + "org/company/getByUserId")
                 .AddParams("access_token", Applicate.Access_Token)
                 .AddParams("userId", Applicate.MyAccount.userId)
@@ -89,7 +109,7 @@
                         .SelectMany(d => d["employees"] as JArray ?? new JArray())
                         .Select(e => new Friend { UserId = (string)e["userId"], NickName = (string)e["nickname"] })
                         .OrderBy(f => f.GetFristASCIICode()).ThenBy(f => f.NickName);
-                    SetItems(colleagues, existIds);
+                    show(colleagues);
                 });
         }
 
